When several instances are deducted in one run, the reported outcome reflects only the last one. If an earlier instance fails and its group is cancelled but the last one succeeds, the caller is told that everything worked. Error text has a similar gap: when several instances throw, only the last message survives.

The run should count as successful only if every picked instance succeeds, and the error text should include each distinct exception message, one per line. Each instance must still be committed or cancelled on its own outcome, and an empty pick must still leave the result untouched.

The loop in DedcutCompoent opens a transaction group for each picked instance, assigns the return value of DoDeduction straight to result.IsSucceed, and then uses that same property to decide between cancelling and committing. So one property does two jobs: it is the verdict on the current instance and the answer handed back to the caller. The first job needs a fresh value on each pass, and that is what ruins the second. Whatever the last instance did overwrites everything before it. The existing comment admits as much, but a caller that reads only the result has no way to know.

Take three instances where the first throws with the message "A" and the other two return true. Today the first group is cancelled, the other two are committed, and the result ends with IsSucceed true and ErrorMessage "A", which contradicts itself. If the first instance returns false instead of throwing, it is worse: IsSucceed is true and this loop writes no message, so the missing deduction goes unreported. With the new lines both cases end with IsSucceed false, while the groups are committed and cancelled exactly as before.

The tempting one-line fix is to combine each return value with result.IsSucceed directly. That breaks the transactions. After one failure the property would stay false, so a later instance that succeeds would be cancelled along with the failed one, although its own deduction is fine. The incoming value of result.IsSucceed would also leak into the calculation, and if it starts out false no run could ever succeed. I therefore split the two jobs: isInstanceSucceed is declared inside the loop and drives commit or cancel, and isAllSucceed lives outside the loop, starts true and can only fall to false.

Stopping at the first failure would also make the last value meaningful, but it would change which instances get deducted. The present loop clearly carries on after a failure, since each instance has its own group and the catch does not rethrow. I keep that. The consequence is that a false result can now come with some groups already committed. That could already happen when the last instance failed, but it becomes more common, so it deserves a check that callers probably treat false as "something failed" and not as "nothing was changed".

I update result.IsSucceed in the finally block, just before the commit, and not once after the loop. If CommitTransactionGroup throws, or the cancel inside the catch throws, the exception leaves the method, and an assignment after the loop would never run. The result would then keep whatever it held on entry. Today the property is already set by that point, so writing it on every pass keeps it set. It also preserves the empty pick without a special case: no pass means no write.

For messages, the catch currently replaces ErrorMessage each time. If the first instance returns true, the second throws "A" and the third throws "B", the caller gets "B" today and never learns of "A". I collect the texts in a list and join them with Environment.NewLine, so the result becomes "A" and "B" on separate lines. A shared cause is likely to produce the same text for many instances, so I add a message only if the list does not contain it yet. A single exception still gives exactly its own text, as now.

An instance that returns false without throwing still contributes no text. DoDeduction gives only a bool here, so any wording would be my own invention, and the false overall result already tells the caller. I also leave isInstanceSucceed alone in the catch: it starts false, and the only call in the try that can throw after it is assigned is the cancel, which runs only when it is false.

Tests should pin down failure followed by success, success followed by failure, two different messages, the same message twice, and an empty pick with the result preset to each value. The first of these matters most, and it should check both the overall false and that the later instance's group is committed and not cancelled. The comments describing last-instance behaviour become wrong, so they change too, and the method gains a short description of what the result means.

@@ -3,7 +3,8 @@
  * each inside its own transaction group. The inherited GetSolidFamily provides the family, and a
  * new family is created from CreateZhuangShiRfSolidFamilyParameters only when that lookup returns
  * null. The inherited DoDeduction runs per instance. A true result commits that instance's group,
- * while a false result or an exception cancels it.
+ * while a false result or an exception cancels it. One failed instance does not stop the others,
+ * but the overall result is successful only when every picked instance succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class TianPengOmkjtpvCalculator : BaseDeductionCalculator, IDeductionCalculator
     {
+        /// <summary>
+        /// Deducts the base component against every picked instance. IsSucceed ends up true only if
+        /// all of them succeed, and ErrorMessage holds each distinct exception message on its own
+        /// line. Groups committed for successful instances stay committed when another one fails.
+        /// </summary>
         public override void DedcutCompoent(CalculatorOptions options, InterResult result)
         {
             ApplicationHelper applicationHelper = new ApplicationHelper();
@@ -50,31 +56,43 @@
             filterCategory.IntValue = 33;
             IList<SolidFamilyInstance> clscInstances = app.Selection.PickElementsByRectangle(new XYZ(), new XYZ(9999, 9999, 9999), filterCategory);
 
+            // Outcome over all instances. An empty pick never enters the loop and leaves result
+            // unchanged.
+            bool isAllSucceed = true;
+            List<string> errorMessages = new List<string>();
+
             foreach (SolidFamilyInstance zhuangShiSolidFamilyInstance in clscInstances)
             {
+                // Decides only whether this instance's own group is committed or cancelled.
+                bool isInstanceSucceed = false;
                 app.Documents.BeginTransactionGroup();
                 try
                 {
-                    // IsSucceed is reassigned per instance, so after the loop it describes only
-                    // the last one. ErrorMessage is written only by an exception and keeps that
-                    // text afterwards. An empty pick leaves result unchanged.
-                    result.IsSucceed = DoDeduction(app, zhuangShiSolidFamily, zhuangShiSolidFamilyInstance, options);
-                    if (!result.IsSucceed)
+                    isInstanceSucceed = DoDeduction(app, zhuangShiSolidFamily, zhuangShiSolidFamilyInstance, options);
+                    if (!isInstanceSucceed)
                     {
                         app.Documents.CancelTransactionGroup();
                     }
                 }
                 catch (Exception exc)
                 {
-                    result.IsSucceed = false;
-                    result.ErrorMessage = exc.Message;
+                    // The same cause often fails several instances, so each text is kept once.
+                    if (!errorMessages.Contains(exc.Message))
+                    {
+                        errorMessages.Add(exc.Message);
+                    }
+                    result.ErrorMessage = string.Join(Environment.NewLine, errorMessages);
                     app.Documents.CancelTransactionGroup();
                 }
                 finally
                 {
+                    // Written before the commit, so result is up to date even if the commit throws.
+                    isAllSucceed = isAllSucceed && isInstanceSucceed;
+                    result.IsSucceed = isAllSucceed;
+
                     // A false return without an exception has already cancelled the group in the
                     // try block.
-                    if (result.IsSucceed)
+                    if (isInstanceSucceed)
                     {
                         app.Documents.CommitTransactionGroup();
                     }
